Experience beyond the level-up threshold is lost: when a reward pushes the player past the threshold, the level rises and the bar starts again from zero. A reward large enough for several levels also raises only one level per frame. The level cap of 4 is written into both the levelling check and the "Level Max" label, so it cannot be changed per scene. Overflow should carry into the next level, and every level that is earned should be granted at once. The cap should be configurable, defaulting to 4. The bar should show the state after levelling.

LateUpdate does the levelling. It first stretches the bar from Experiance / NextLevelExperiance. Then, if Experiance has reached the threshold and level is below 4, it calls NextLevel once, adds the whole of Experiance to totalExperiance and sets Experiance to 0. The comment on that block already admits that the excess over the threshold is dropped. The drop only affects progress toward the next level: totalExperiance still receives it, but the bar starts empty.

Take 2000 experience at level 0 with a threshold of 600. Today the player reaches level 1, totalExperiance gains 2000 and Experiance becomes 0, against a new threshold of 1263. The extra 1400 would have been enough for level 2 and part of level 3, and it does not count toward either. Enemies add their experienceReward straight to Experiance, so any large reward or burst of kills loses progress this way.

The second weakness is the cap. The number 4 appears in the LateUpdate condition and again in OnGUI's "Level Max" check, together with a comment that ties the two together. Changing the cap for a different scene means editing two conditions and keeping them in step. I want a public maxLevel field, set to 4 by default, used in both places. Callers that expect the player to stop at level 4 keep that without setting anything.

For the carry-over, I am turning the if into a while loop. Each step remembers the threshold it is about to use, calls NextLevel, moves exactly that threshold into totalExperiance and subtracts it from Experiance. The loop stops when Experiance falls below the new threshold or level reaches maxLevel. NextLevel raises level by one on every call, so the loop always ends. Each level still goes through NextLevel, so each one still pays 1000 credits, plays the flash and sound, and the level 2 slot unlock fires exactly once, on the call that reaches level 2.

I considered keeping the single if and only carrying the remainder. That would spread a large reward over several frames, and the bar would visibly jump from full to full. The loop is simple and settles the state within the frame. It also keeps NextLevel as it is, which matters because NextLevel is public and is called directly to force level-ups.

There is a choice about totalExperiance. Today it gains whatever Experiance happens to hold at level-up. With carry-over, adding all of Experiance would count the carried part twice, once now and again at the next level. Adding only the threshold that was spent gives a clean rule: totalExperiance plus Experiance equals everything earned. I am putting that rule in a comment on the field so the meaning is written down.

At the cap, the loop no longer runs and Experiance would keep growing without limit, as it does today. I am clamping Experiance to NextLevelExperiance once level is at or above maxLevel and moving anything past that into totalExperiance. That keeps the rule above true. The bar stays full, and OnGUI's "Level Max" condition (level at the cap and Experiance at the threshold) keeps holding. I am only generalising that condition to level >= maxLevel, so the label can never fall back to a plain level number if maxLevel is lowered below the current level.

The threshold formula, level + 600·2^(level/7) added to the old threshold and rounded, is written out twice, in Start and in NextLevel. Since I am reworking progression, I am moving it into one small private helper that both call, and moving the existing explanatory comment with it. The NextLevel worked example stays next to the call, because it is still true: from level 1 with a threshold of 600 the result is 1263.

The bar update currently runs before levelling. On the frame of a level-up it shows the old, full progress, and the real value only appears on the next frame. With carry-over that would briefly show a full bar where the player actually has, say, 100 out of 1263. I am moving the bar calculation after the loop and the clamp, so it always reflects the settled state. The 509-pixel width and its comment stay as they are. The multi-kill reset at the end of LateUpdate stays as it is.

Worked examples with the new lines. At level 0 with threshold 600 and Experiance 700: one step runs, spent is 600, NextLevel makes level 1 with threshold 1263, totalExperiance gains 600 and Experiance becomes 100. The bar shows 100 / 1263, about 0.079, so xMax ends about 40 pixels right of xMin. Under the present lines the same input gives Experiance 0, an empty bar and totalExperiance plus 700.

With 2000 at level 0: the first step spends 600, leaving 1400 against 1263. The second step spends 1263 and calls NextLevel, which makes level 2 with threshold round(1263 + 2 + 600·2^(2/7)), which is 1996. Experiance ends at 137 and totalExperiance at 1863, which sum to 2000. The player receives 2000 credits and the level 2 unlock text within the same frame. Today the same input stops at level 1 with 1000 credits.

Existing behaviour to check. A loop that adds exactly NextLevelExperiance and advances one frame per level still produces one level per frame and leaves Experiance at 0, because the remainder is exactly zero. Tests that pump experience until the level reaches 4 still stop at 4, since the default cap is 4, and each level-up still adds exactly 1000 credits. Kill counting and addScore do not touch any of this.

Edge cases. If maxLevel is at or below the current level when Start runs, the loop does nothing and the clamp stops the bar at full. If Experiance is pre-set in the inspector above the threshold, the first LateUpdate settles all the earned levels at once. Several level-ups in one frame start several flash coroutines and play several sounds; that is acceptable, since each reflects a real level.

A test should pin down several things: carry-over (700 at level 0 leaves level 1 with 100); several levels from a single reward (2000 leaves level 2 with 137 and 2000 credits added); the cap (at level 4 with a huge Experiance, the level stays at 4, Experiance equals NextLevelExperiance and totalExperiance absorbs the rest); and that totalExperiance plus Experiance always equals the sum of the rewards given.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's level, experience and kill counts, draws them as GUI labels, and stretches
  * an experience bar every frame. LateUpdate fills the bar from Experiance over
- * NextLevelExperiance. Once that threshold is met below level 4, it calls NextLevel, which raises
- * the threshold, adds 1000 credits to the InventorySystem on the same object, and plays a flash
- * and a sound. addKill and addScore pass events on to the AchievementManagerScript found in Start,
+ * NextLevelExperiance. Each time that threshold is met below maxLevel (4 by default), it calls
+ * NextLevel, which raises the threshold, adds 1000 credits to the InventorySystem on the same
+ * object, and plays a flash and a sound. Experience past a threshold carries into the next level,
+ * so one large reward can raise several levels in a single frame. At maxLevel the bar stays full.
+ * addKill and addScore pass events on to the AchievementManagerScript found in Start,
  * so Start must have run first.
  */
 using UnityEngine;
@@ -13,8 +15,12 @@
 {
 	public AchievementManagerScript achievementManagerScript;
 	public int level;
+	// The highest level LateUpdate raises the player to. A full bar at this level shows "Level Max".
+	public int maxLevel = 4;
 	public float Experiance;
 	public float NextLevelExperiance;
+	// Everything earned except what Experiance still holds, so the two together are the lifetime
+	// experience.
 	public float totalExperiance;
 	public GameObject info;
 	public GUISkin mySkin;
@@ -35,14 +41,17 @@
 	
 	public virtual void  Start (){
 		
-		// The threshold grows by level + 600·2^(level/7) and is then rounded. For example, level 0
-		// with a threshold of 0 gives 600.
-		NextLevelExperiance = Mathf.Round(NextLevelExperiance + (level + 600 * Mathf.Pow(2,(level / 7f))));
+		NextLevelExperiance = Mathf.Round(NextLevelExperiance + LevelStep(level));
 		
 		if(GameObject.Find("_GameManager"))
 			this.GameManager = GameObject.Find("_GameManager").GetComponent("GameManager");
 		
 		achievementManagerScript = (AchievementManagerScript)GameObject.Find("_AchievementManager").GetComponent(typeof(AchievementManagerScript));
+	}
+	// The threshold grows by level + 600·2^(level/7) and is then rounded. For example, level 0
+	// with a threshold of 0 gives 600.
+	float LevelStep ( int forLevel ){
+		return forLevel + 600 * Mathf.Pow(2,(forLevel / 7f));
 	}
 	public virtual void  addScore ( string reward  ){
 		if(reward == "Headshots")achievementManagerScript.Headshots();
@@ -53,9 +62,9 @@
 		GUI.skin = mySkin;
 		if(Time.timeScale > 0 && Camera.main)
 		{
-			// LateUpdate stops levelling at 4, so a full bar at level 4 shows "Level Max" instead
+			// LateUpdate stops levelling at maxLevel, so a full bar there shows "Level Max" instead
 			// of the number.
-			if(level == 4 && Experiance >= NextLevelExperiance){ 
+			if(level >= maxLevel && Experiance >= NextLevelExperiance){ 
 				GUI.Label (new Rect (Screen.width / 2 - 30, 5,100, 20), "Level Max");	
 			}
 			else if(level > 0)
@@ -69,6 +78,28 @@
 
 	}
 	public virtual void LateUpdate (){
+		// Experience past the threshold carries into the next level, and a reward big enough for
+		// several levels raises all of them in this frame. Each step moves exactly the threshold it
+		// used into totalExperiance. For example, 700 against a threshold of 600 at level 0 gives
+		// level 1 with 100 carried over.
+		while(Experiance >= NextLevelExperiance && level < maxLevel)
+		{
+			float spent = NextLevelExperiance;
+			NextLevel();
+			totalExperiance = totalExperiance + spent;
+			
+			Experiance = Experiance - spent;
+		}
+		
+		// At maxLevel the bar stops at full and anything earned past it goes straight to
+		// totalExperiance.
+		if(level >= maxLevel && Experiance > NextLevelExperiance)
+		{
+			totalExperiance = totalExperiance + (Experiance - NextLevelExperiance);
+			Experiance = NextLevelExperiance;
+		}
+		
+		// The bar is drawn after levelling so it shows the carried-over progress in the same frame.
 		float liftProgress = Mathf.Clamp01(Experiance / NextLevelExperiance);
 		
 		// A full bar is 509 pixels wide. For example, progress 0.5 puts xMax 254.5 pixels right of
@@ -79,15 +110,6 @@
 		pp.xMax = (newR);
 		experianceGUI.pixelInset = pp;
 		
-		if(Experiance >= NextLevelExperiance && level < 4)
-		{
-			NextLevel();
-			// Only the experience held now is added to the total before the reset, so any excess
-			// over the threshold is dropped.
-			totalExperiance = totalExperiance + Experiance;
-			
-			Experiance = 0;
-		}
 		float multiTime = Time.time - multiKillTime;
 		// The multi-kill count resets once more than 2.5 s pass after lastKill. lastKill starts at
 		// 5, so nothing resets before 7.5 s.
@@ -104,7 +126,7 @@
 		((InventorySystem)this.GetComponent("InventorySystem")).playerCredits += 1000;
 		// From level 1 with a threshold of 600: 600 + 1 + 600·2^(1/7) ≈ 1263.45, which rounds to
 		// 1263.
-		NextLevelExperiance = Mathf.Round(NextLevelExperiance + (level + 600 * Mathf.Pow(2,(level / 7f))));
+		NextLevelExperiance = Mathf.Round(NextLevelExperiance + LevelStep(level));
 		
 		
 		if(LevelUpFlash)
